Every caller that needs a tax rate, a total or an auxiliary value from a transaction has to walk one of its Posicion-keyed lists by hand. The lists are null whenever a message omits them, and the comments already warn that list index means nothing. Indexing by position therefore either throws or quietly returns the wrong entry. Transactions should answer "what is stored at Posicion n?" for each of these lists. A missing list or entry should give a clear "not present" result instead of an exception, the rule for duplicates should be written down, and the wire format must stay exactly as it is.

Today TransaccionContract is pure data. It carries nine lists whose elements pair a short Posicion with one value: VaDatosAuxiliares, ImpuestosAdicionales, CaptionDatoAux, DatosAuxiliares, IVAS, SumaNet, SumaNetAdicionales, TotalesAdicional and TotalesIva. The comment on ImpuestosAdicionales says these lists should be searched by Posicion rather than by index, because nothing ties the two together. The class summary says no constructor creates the lists, so each stays null until it is assigned or deserialized. The file header goes further and says no type here computes anything. Taken together, the file tells its readers how the lists must be read and then leaves every consumer to write that search again.

That repetition is where the trouble comes from. A consumer that wants the IVA rate at position 2 has two choices. It can write IVAS[1].IVA, which works only while the sender happens to list positions in ascending order starting at 1. Or it can write a loop, which must also cope with IVAS being null. A transaction built as new TransaccionContract { TipoDoc = "FC", Numero = 1001 } has every list null, and any unguarded read throws NullReferenceException. Multiplied across nine lists and many call sites, this is the gap worth closing inside the contract itself, because the contract is the one place that knows which lists are Posicion-keyed.

What I want is one read-only lookup per list on TransaccionContract. Each takes a short posicion and returns the value stored there. When the list is null or has no entry for that posicion, it returns a result that plainly means "not present". For the double lists that result is double?, for VaDatosAuxiliares it is Boolean?, and for the two DatosAuxiliar lists it is string with null as the absent value. The names follow the Spanish naming in the file: ObtenerValorDatoAuxiliar, ObtenerDatoAuxiliar, ObtenerCaptionDatoAux, ObtenerIVA, ObtenerImpuestoAdicional, ObtenerSumaNeto, ObtenerSumaNetoAdicional, ObtenerTotalIva and ObtenerTotalAdicional.

The search itself belongs in a single private static generic helper, BuscarPorPosicion<T>. It takes the list, the posicion, and a Func<T, short> that reads an element's Posicion. It is constrained to class types, so it can return null for "not found". Each element type exposes Posicion under the same name, but they share no base type or interface. Adding one would touch nine types for the sake of a lookup, so a selector delegate is the lighter choice. Func comes from System, which the file already imports. A plain foreach keeps me from adding a System.Linq import for what is a three-line loop.

Serialization is the thing I must not disturb. DataContractSerializer only looks at members marked DataMember, and methods cannot carry that attribute. Neither the public lookups nor the private helper add or reorder elements, change names, or affect the alphabetical ordering the class summary describes. A message produced before this change and one produced after it are identical, and deserialization still fills the same fields and properties.

I considered turning the lists into dictionaries keyed by Posicion. That would make lookup natural, but it changes the contract's shape on the wire and breaks the object initializers that build these lists, for example IVAS = new List<GrpIVA> { ... }. An indexer is not an option either, because there are nine distinct lists and a class can only have indexers distinguished by parameter type, and all of them would take a short. Named methods are the only shape that fits.

Duplicates need an explicit rule. The GrpExtension summary notes that nothing checks Posicion uniqueness, and that duplicates pass through as given. I keep that: the lookups never reject or merge duplicates. The helper walks the list in order and returns the first match, which is deterministic and matches what a hand-written loop with an early exit would do. Throwing on a duplicate would turn messages that deserialize fine today into failures at read time, and that is not this change's business.

Null elements are the other edge. A deserialized List<T> can contain null entries if the incoming message has nil elements. The helper skips a null element instead of calling the selector on it, so one nil element cannot make a lookup throw.

The absent result has to stay distinct from a real default value, and the VaDatosAuxiliares case shows why. The test data has an entry { Posicion = 2 } with Valor never set, so Valor is false. ObtenerValorDatoAuxiliar(2) must return false, since the entry exists. ObtenerValorDatoAuxiliar(3) must return null, since no entry exists. A plain bool return would fold those into one answer. The doubles work the same way: an IVA entry holding 0 is a real zero rate, not a missing one. For the string lookups the distinction is weaker. Null comes back either when the entry is missing or when the entry's DatoAux is itself null. I say so in the doc comment, since a string? alternative does not exist for reference types here.

Concretely, with the test transaction's IVAS holding (1, 22) and (2, 10), ObtenerIVA(1) gives 22, ObtenerIVA(2) gives 10 and ObtenerIVA(3) gives null. Today IVAS[2] would throw ArgumentOutOfRangeException. If the same two entries arrived in the opposite order, IVAS[0].IVA would silently give 10 for what the caller meant as position 1, while ObtenerIVA(1) still gives 22. On the bare transaction with only TipoDoc and Numero set, ObtenerIVA(1) and ObtenerDatoAuxiliar(1) both return null where a direct read throws.

Several comments need mending or sharpening. The header's claim that no type computes anything becomes false, so it has to say that TransaccionContract now offers read-only lookups by Posicion, and that values are still whatever the filling or deserializing code supplies. The class summary gains a note that the lookups treat a null list as empty and are not data members. The ImpuestosAdicionales comment, which already prescribes search by Posicion, can point at the methods that do it. Three existing comments carry real traps. CaptionDatoAux and DatosAuxiliares share a type but are separate lists. IVAS and TotalesIva sit beside the scalar TotIva. SumaNet and SumaNetAdicionales sit beside SumaNetoSIV and SumaNetEAdic. Each of those comments should state that its lookups read only their own list and never fall back to a scalar or to the sibling list.

There is one naming wrinkle. VaDatosAuxiliares is both a public field of TransaccionContract and a type in the namespace, and TotalesAdicional is both a property and a type. In an expression such as BuscarPorPosicion(VaDatosAuxiliares, ...), member lookup finds the field first, which is what I want. Writing the local's type as VaDatosAuxiliares could be read either way, so I declare the locals with var and let the compiler infer the element type from the helper's return.

A test should pin several things down. Each of the nine lookups should return the stored value for a present Posicion and null for an absent one. A transaction whose lists are all null should return null from every lookup without throwing. With two entries at the same Posicion, the first in list order should win. A list containing a null element before the match should still find the match. The VaDatosAuxiliares entry with Valor left unset should come back as false, not null. Finally, a round-trip serialization of the populated transaction should produce the same XML as before, which confirms the lookups leave the wire format untouched.

@@ -3,8 +3,10 @@
  * Posicion with one value, which is a string, double or bool. TransaccionContract holds lists of
  * such records beside its scalar header fields. It also holds lists of TransaccionLineaContract,
  * MedioDePagoContract, FacturasEnlacesContract and EnlazadoContract. PKTransaccionContract carries
- * the Fecha, TipoDoc and Numero trio that TransaccionContract also has. No type here computes
- * anything, so every value is whatever the code that fills or deserializes it supplies.
+ * the Fecha, TipoDoc and Numero trio that TransaccionContract also has. The only behaviour here is
+ * a set of lookups on TransaccionContract that find an entry of its Posicion lists by Posicion.
+ * They read the lists without changing them, so every value is still whatever the code that fills
+ * or deserializes it supplies.
  */
 namespace PSIGContracts
 {
@@ -148,7 +150,9 @@
     /// <summary>
     /// No member sets an Order, so the elements follow alphabetical name order rather than the
     /// grouping below. No constructor creates the lists, so each one stays null until it is
-    /// assigned or read from a message that contains it.
+    /// assigned or read from a message that contains it. The lookup methods at the end of the
+    /// class treat such a null list as empty. They are methods, not data members, so they add
+    /// nothing to the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
     public class TransaccionContract
@@ -167,7 +171,9 @@
         public int Asiento { get; set; }
         /// <summary>
         /// Each Posicion-value list here should be searched by Posicion, not by list index, since
-        /// nothing ties an entry's index to its Posicion.
+        /// nothing ties an entry's index to its Posicion. The Obtener methods at the end of the
+        /// class do that search, one per list, and return null when no entry carries the requested
+        /// Posicion.
         /// </summary>
         [DataMember]
         public List<GrpImpuestoAdicional> ImpuestosAdicionales { get; set; }
@@ -179,7 +185,9 @@
         public int CantVenc { get; set; }
         /// <summary>
         /// CaptionDatoAux and DatosAuxiliares are separate lists of the same DatosAuxiliar type.
-        /// VaDatosAuxiliares, which holds bool values, is a third list.
+        /// VaDatosAuxiliares, which holds bool values, is a third list. ObtenerCaptionDatoAux,
+        /// ObtenerDatoAuxiliar and ObtenerValorDatoAuxiliar each read only their own list, so a
+        /// caption found at one Posicion says nothing about whether a value exists there.
         /// </summary>
         [DataMember]
         public List<DatosAuxiliar> CaptionDatoAux { get; set; }
@@ -277,7 +285,8 @@
         public Boolean ImpuNuevo { get; set; }
         /// <summary>
         /// IVAS and TotalesIva use different types. GrpIVA fixes its member order, while TotalesIVA
-        /// serializes alphabetically. TotIva is a separate scalar.
+        /// serializes alphabetically. TotIva is a separate scalar. ObtenerIVA reads only IVAS and
+        /// ObtenerTotalIva reads only TotalesIva; neither falls back to TotIva.
         /// </summary>
         [DataMember]
         public List<GrpIVA> IVAS { get; set; }
@@ -366,6 +375,8 @@
         /// <summary>
         /// SumaNet and SumaNetAdicionales hold per-Posicion sums beside the scalars SumaNetoSIV and
         /// SumaNetEAdic. Nothing here derives either the lists or the scalars from the other.
+        /// ObtenerSumaNeto and ObtenerSumaNetoAdicional return the list entry only and never
+        /// substitute a scalar.
         /// </summary>
         [DataMember]
         public List<SumaNetos> SumaNet { get; set; }
@@ -427,6 +438,120 @@
         public List<FacturasEnlacesContract> Enlaces { get; set; }
         [DataMember]
         public List<EnlazadoContract> Enlazados { get; set; }
+
+        /// <summary>
+        /// Returns the Valor stored under posicion in VaDatosAuxiliares. When several entries share
+        /// the posicion, the first one in list order wins. Null means the list is null or has no
+        /// entry for posicion, which keeps an absent entry apart from one whose Valor is false.
+        /// </summary>
+        public Boolean? ObtenerValorDatoAuxiliar(short posicion)
+        {
+            var dato = BuscarPorPosicion(VaDatosAuxiliares, posicion, d => d.Posicion);
+            return dato == null ? (Boolean?)null : dato.Valor;
+        }
+
+        /// <summary>
+        /// Returns the DatoAux stored under posicion in DatosAuxiliares, first match winning. Null
+        /// means the list is null, has no entry for posicion, or the entry's DatoAux is null.
+        /// </summary>
+        public string ObtenerDatoAuxiliar(short posicion)
+        {
+            var dato = BuscarPorPosicion(DatosAuxiliares, posicion, d => d.Posicion);
+            return dato == null ? null : dato.DatoAux;
+        }
+
+        /// <summary>
+        /// Returns the DatoAux stored under posicion in CaptionDatoAux, with the same rules as
+        /// ObtenerDatoAuxiliar.
+        /// </summary>
+        public string ObtenerCaptionDatoAux(short posicion)
+        {
+            var caption = BuscarPorPosicion(CaptionDatoAux, posicion, c => c.Posicion);
+            return caption == null ? null : caption.DatoAux;
+        }
+
+        /// <summary>
+        /// Returns the IVA stored under posicion in IVAS, first match winning, or null when the
+        /// list is null or has no entry for posicion.
+        /// </summary>
+        public double? ObtenerIVA(short posicion)
+        {
+            var grupo = BuscarPorPosicion(IVAS, posicion, g => g.Posicion);
+            return grupo == null ? (double?)null : grupo.IVA;
+        }
+
+        /// <summary>
+        /// Returns the ImpuestoAdicional stored under posicion in ImpuestosAdicionales, with the
+        /// same rules as ObtenerIVA.
+        /// </summary>
+        public double? ObtenerImpuestoAdicional(short posicion)
+        {
+            var grupo = BuscarPorPosicion(ImpuestosAdicionales, posicion, g => g.Posicion);
+            return grupo == null ? (double?)null : grupo.ImpuestoAdicional;
+        }
+
+        /// <summary>
+        /// Returns the SumaNeto stored under posicion in SumaNet, with the same rules as ObtenerIVA.
+        /// </summary>
+        public double? ObtenerSumaNeto(short posicion)
+        {
+            var suma = BuscarPorPosicion(SumaNet, posicion, s => s.Posicion);
+            return suma == null ? (double?)null : suma.SumaNeto;
+        }
+
+        /// <summary>
+        /// Returns the SumaNetoAdicional stored under posicion in SumaNetAdicionales, with the same
+        /// rules as ObtenerIVA.
+        /// </summary>
+        public double? ObtenerSumaNetoAdicional(short posicion)
+        {
+            var suma = BuscarPorPosicion(SumaNetAdicionales, posicion, s => s.Posicion);
+            return suma == null ? (double?)null : suma.SumaNetoAdicional;
+        }
+
+        /// <summary>
+        /// Returns the TotIva stored under posicion in TotalesIva, with the same rules as
+        /// ObtenerIVA. The scalar TotIva is never consulted.
+        /// </summary>
+        public double? ObtenerTotalIva(short posicion)
+        {
+            var total = BuscarPorPosicion(TotalesIva, posicion, t => t.Posicion);
+            return total == null ? (double?)null : total.TotIva;
+        }
+
+        /// <summary>
+        /// Returns the TotAdicional stored under posicion in TotalesAdicional, with the same rules
+        /// as ObtenerIVA. The scalar TotAdic is never consulted.
+        /// </summary>
+        public double? ObtenerTotalAdicional(short posicion)
+        {
+            var total = BuscarPorPosicion(TotalesAdicional, posicion, t => t.Posicion);
+            return total == null ? (double?)null : total.TotAdicional;
+        }
+
+        /// <summary>
+        /// Walks lista in order and returns the first non-null entry whose Posicion equals posicion,
+        /// or null when there is none. A null lista is treated as empty. Null entries, which a
+        /// message with nil elements can produce, are skipped.
+        /// </summary>
+        private static T BuscarPorPosicion<T>(List<T> lista, short posicion, Func<T, short> posicionDe)
+            where T : class
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+
+            foreach (T elemento in lista)
+            {
+                if (elemento != null && posicionDe(elemento) == posicion)
+                {
+                    return elemento;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
